A form individual carries a date of birth and a submit date, but nothing on the entity says how old the person is. Forms with age rules, such as youth-only items or adult waivers, need the age on the day the form was submitted, and sometimes today or on an event date. Every caller now does its own year arithmetic, with the usual birthday and leap-day slips. The entity should answer these age questions itself. It must report "unknown" clearly when either date is missing, in the same way the class already marks unset values.

The class keeps `_dateOfBirth` and `_submitDate` as plain `DateTime` fields, both initialised to `NullUtil.DateTimeNull`, and exposes them through simple get/set properties. That is all it offers about them. There is no way to ask whether a birth date was ever supplied, short of comparing against `NullUtil.DateTimeNull` by hand, and no way to ask how old the individual is. A form individual is a person filling in a form, and age is one of the most common things such forms gate on. Leaving that calculation to each caller is the gap.

The naive calculation is `asOf.Year - birth.Year`. It overstates the age by one for anyone whose birthday falls later in the year than the reference date. A second easy mistake is to run the arithmetic on the sentinel itself. If the date of birth is unset, subtracting `NullUtil.DateTimeNull`'s year from the current year gives a nonsense age in the hundreds or thousands, and nothing flags it. Both mistakes are easy to make wherever the calculation is repeated, which is a good reason to put it on the entity that owns the two dates.

I want three things. First, a boolean saying whether a date of birth is set. Second, a general method that gives the age in whole years on any date. Third, two convenience properties built on that method: the age at the submit date and the age today. The method is the real piece, and the properties only choose the reference date. Callers that need the age on an event date can pass that date straight to the method.

For the "unknown" result I follow the file's own convention rather than switch to `int?`. Every numeric field here marks "unset" with `Int32.MinValue`: `_formIndividualID`, `_individualID`, `_payOrderID`, even `_paidAmount`. Code that works with these entities is probably already used to testing against `Int32.MinValue`, so an age that follows the same rule fits in. A nullable would be safer in isolation but would be the odd one out in this class. It would also force callers to treat this one number differently from its neighbours.

The age method returns `Int32.MinValue` in three cases. The first is when the date of birth is unset. The second is when the reference date equals `NullUtil.DateTimeNull`, which covers `AgeAtSubmit` on a form that has not been submitted. The third is when the reference date lies before the date of birth. That last case only arises from bad data or a wrong reference date, and a negative age would look like a real number to anyone summing or comparing. Marking it unknown is the honest result.

The calculation itself works only on the date parts. `SubmitDate` very likely carries a time of day, and a birth date might too if it came through a date-time picker, so both are truncated with `.Date` before comparing. Then the age is the year difference, reduced by one when the reference month is earlier than the birth month, or when it is the same month with an earlier day. I compare month and day directly rather than `DayOfYear`. `DayOfYear` shifts by one after February in leap years, which would be wrong by a day for part of the year.

Take a birth date of 15 June 1990. With a submit date of 14 June 2020 at 10:30, the year difference is 30. The months are equal and 14 is less than 15, so the result is 29. With a submit date of 15 June 2020 at any time, the day is not less, so the result is 30. Today nobody gets either number from the entity. A caller writing `SubmitDate.Year - DateOfBirth.Year` gets 30 in both cases, which is wrong for the first.

Leap-day birthdays are the classic edge case. For someone born 29 February 2008, the method gives 0 on 28 February 2009, because the months match and 28 is less than 29. It gives 1 on 1 March 2009, because March is later than February. So the individual turns a year older on 1 March in common years, which is the usual legal reading. On 29 February 2012 the day matches and the age is 4, as it should be.

The unset cases need their own example. A new `FormIndividual` has `_submitDate` equal to `NullUtil.DateTimeNull`, so `AgeAtSubmit` returns `Int32.MinValue` whether or not the date of birth is filled in. If the date of birth is unset and the submit date is 1 March 2021, it still returns `Int32.MinValue` rather than a large year count measured from the sentinel. I test equality with `NullUtil.DateTimeNull` and do not assume a particular value for it. That matches how the fields are initialised, so the test works whatever that sentinel probably is.

The boolean `HasDateOfBirth` is a one-line comparison. I still want it public, because it lets callers decide whether to ask for a date of birth at all. It also makes the age method's guard read plainly. It is computed from the field on each read and never stored, so it cannot drift out of step with `DateOfBirth`.

The `Age` property measures against `DateTime.Today` on every read, which means its value changes at midnight. I say so in its comment so nobody caches it expecting it to stay put. `AgeAtSubmit` is stable once the submit date is set, and that is the one most form rules should use. An individual who was 17 when they submitted should not drop out of a youth item because they have turned 18 since.

I do not store any of this. A stored age would go stale and would need a new column. None of the new members are writable fields, so the binary `[Serializable]` layout, which is built from fields, stays as it is. Read-only properties are also skipped by XML serialisation, so no saved or transmitted format changes. `RegistrationFormIndividual` derives from this class and simply inherits the new members. Existing uses of the indexer in `FormIndividualCollection` are untouched, because nothing existing changes signature or behaviour.

The field comments for `_dateOfBirth` and `_submitDate` currently say only what they represent. I extend them to note that they stay at `NullUtil.DateTimeNull` until assigned and that the age members treat that value as unknown. That puts the contract where someone changing the defaults would see it. The new members get comments spelling out when they return `Int32.MinValue`, in the same getter-comment style the file already uses for `PayOrderID` and `PaidAmount`. The method goes in its own "Public Methods" region after the properties, since the class has no methods region yet.

Tests should pin the day before, the day of and the day after a birthday. They should cover a leap-day birth across a common year and a leap year, and a submit date carrying a time of day. They should check `Int32.MinValue` for an unset birth date, an unset submit date and a reference date before birth. For `HasDateOfBirth`, they should check false on a new instance and true after the date of birth is assigned.

@@ -74,12 +74,14 @@
         private string _suffix = null;
 
         /// <summary>
-        /// Represents date of birth.
+        /// Represents date of birth. Stays NullUtil.DateTimeNull until assigned; the age
+        /// members treat that value as unknown.
         /// </summary>
         private DateTime _dateOfBirth = NullUtil.DateTimeNull;
 
         /// <summary>
-        /// Represents submit date.
+        /// Represents submit date. Stays NullUtil.DateTimeNull until assigned; AgeAtSubmit
+        /// treats that value as unknown.
         /// </summary>
         private DateTime _submitDate = NullUtil.DateTimeNull;
 
@@ -210,6 +212,20 @@
             set
             {
                 this._submitDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the age of the individual on the submit date, in whole years.
+        /// </summary>
+        public int AgeAtSubmit
+        {
+            // Returns Int32.MinValue when the date of birth or the submit date is unset, or
+            // when the submit date falls before the date of birth. Only the date parts are
+            // compared, so the time of submission does not matter.
+            get
+            {
+                return this.GetAgeOn(this._submitDate);
             }
         }
 
@@ -402,6 +418,31 @@
         }
 
         /// <summary>
+        /// Gets whether a date of birth has been set.
+        /// </summary>
+        public bool HasDateOfBirth
+        {
+            get
+            {
+                return this._dateOfBirth != NullUtil.DateTimeNull;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current age of the individual, in whole years.
+        /// </summary>
+        public int Age
+        {
+            // Measured against today's date on each read, so the value changes over time.
+            // Returns Int32.MinValue when no date of birth is set or when the date of birth
+            // lies in the future.
+            get
+            {
+                return this.GetAgeOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets paid amount.
         /// </summary>
         public decimal PaidAmount
@@ -419,5 +460,44 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the age of the individual on the given date, in whole years.
+        /// </summary>
+        /// <param name="asOfDate">Date the age is measured on. Only the date part is used.</param>
+        /// <returns>Age in whole years, or Int32.MinValue when the date of birth or
+        /// <paramref name="asOfDate"/> is unset, or when <paramref name="asOfDate"/> falls
+        /// before the date of birth.</returns>
+        public int GetAgeOn(DateTime asOfDate)
+        {
+            if (!this.HasDateOfBirth || asOfDate == NullUtil.DateTimeNull)
+            {
+                return Int32.MinValue;
+            }
+
+            DateTime birthDate = this._dateOfBirth.Date;
+            DateTime onDate = asOfDate.Date;
+
+            if (onDate < birthDate)
+            {
+                return Int32.MinValue;
+            }
+
+            int age = onDate.Year - birthDate.Year;
+
+            // The birthday has not come yet in the year of asOfDate. A 29 February birthday
+            // counts as reached on 1 March in common years.
+            if (onDate.Month < birthDate.Month ||
+                (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        #endregion
     }
 }
